A listener in UIEventManager stays registered until someone removes it. A screen that only cares about the next occurrence of an event, such as the end of battle loading, has to unregister itself from inside its own handler. If it forgets, it is called again on every later raise.

Please let a listener be registered for the next raise of an event only, after which it is dropped automatically. It must be possible to withdraw such a listener before the event comes, through the existing removal call. It should run after the lasting listeners, whose behaviour must not change.

Registrations live in m_dicEventListeners, one combined delegate per event id, and the only thing in these lines that takes a listener out is RemoveEventListener with its -= on the entry. RaiseEvent looks the delegate up and calls what it finds; it never alters the dictionary. So every registration is a lasting one, and wanting an event just once is something each handler has to arrange for itself.

That arrangement is easy to get wrong. BattleLoadingEnd is raised with null by both BattleLoading and NormalLoading, so a screen waiting for the end of one loading is called again at the end of the next unless it has unregistered. A handler that unregisters as its last statement has a subtler hole: if its own work raises the same event, it is still in the dictionary at that point and is entered a second time. The manager is the one place that can do the removal at the right moment.

The rule I want is that one-time listeners leave the registry before anything is called. In RaiseEvent I look up the lasting delegate as now, then take the one-time delegate for that id out of its own dictionary through TakeOnceListeners, and only then start calling. Both references are held in locals by that time, and since delegates are immutable, nothing a listener registers or removes during the raise can alter who is called. That keeps the promise in the method's summary, that the calls come from a snapshot taken before the first one.

I considered wrapping the listener in a lambda that removes itself and then forwards, which would need no second dictionary. It breaks withdrawal, though: the caller would pass its own method to RemoveEventListener, which would not equal the stored lambda, so the -= would quietly do nothing. Many of the program's classes already unregister with a method name, and a one-time listener has to work with the same habit. Storing the caller's own delegate in a parallel dictionary, m_dicOnceListeners, keeps delegate equality working.

Marking entries inside the single existing delegate is the other option, but the same method may be registered both ways, and then there is no telling which occurrence in the invocation list is the temporary one. With two dictionaries the question does not arise. The price is that the relative order of the two kinds is fixed: lasting listeners first, one-time ones after. I think that is a sensible order, because a one-time listener then sees whatever state the lasting ones have already updated, and it leaves the order among lasting listeners alone. I state it in the comments so that nobody relies on registration order across the two groups.

Take a method registered for BattleLoadingEnd, with the event raised twice with null. With the present lines the method is called twice, because the first raise leaves the entry untouched. Registered through AddOnceEventListener, it is called on the first raise, and on the second TakeOnceListeners finds no entry and returns null, which CallListeners treats as nothing to do. A method registered the old way is still called twice, as it should be.

Now the nested case. Suppose a handler for SelectHero_SelectWeapon gets 5 and, while running, raises the same event with 7. Today it is entered with 5 and then again with 7, unless it unregisters before raising. As a one-time listener it sees 5 only, because its entry has gone before the first call. If a lasting listener is the one raising 7 from inside the raise of 5, the inner raise finds no one-time entry, and the outer raise then calls the one-time listener with 5. Either way it runs exactly once, with the value of the raise that claimed it.

A handler that registers itself again for one time while it is being called also behaves well. The old entry has already been removed, so AddOnceEventListener creates a fresh one that waits for the following raise, and the current raise does not pick it up. Had I cleared the dictionary after the calls instead, that new registration would have been wiped out. This is the main reason the removal has to come first.

There is a cost to removing first: if a lasting listener throws, the one-time listeners claimed by that raise are dropped without having run. I accept that. Catching exceptions here would change what callers of RaiseEvent get today, and putting the claimed listeners back would bring the double-call risk back in. Registering the same method twice for one time gives two calls on the next raise, which follows from combining delegates with +=.

RemoveEventListener now takes the listener out of both dictionaries. When no one-time registration exists for the id, the new check finds nothing and the method does what it did before, so the current callers are unaffected. A method registered both ways loses one registration of each kind, which is what a screen being torn down wants. Removing the last one-time listener leaves a null value under the key, as the existing -= can, and that is harmless since a null delegate is skipped and += on null works. The new dictionary has no lock, like the one beside it, so one-time registration belongs on the main thread.

Tests should pin down that a one-time listener runs on the first raise and not the second, that it runs when there is no lasting listener for the id at all, and that lasting ones come before it. The absent-lasting case deserves its own check, because the present early return on a failed lookup would have skipped it. Beyond that I would cover withdrawal before the raise, a nested raise from inside the handler, and re-registration from inside the handler being served by the next raise only.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Routes the events of UIEventDefine between screens; one multicast Action&lt;object&gt; is kept
-    /// per event id. Events raised off the main thread are queued and delivered by Update.
+    /// per event id for the lasting listeners, and another for those that want the next raise only.
+    /// Events raised off the main thread are queued and delivered by Update.
     /// </summary>
     public class UIEventManager
     {
@@ -18,6 +19,11 @@
         }
 
         private Dictionary<Enum, Action<object>> m_dicEventListeners = new Dictionary<Enum, Action<object>>();
+
+        /// <summary>
+        /// Listeners that are dropped by the next raise of their event.
+        /// </summary>
+        private Dictionary<Enum, Action<object>> m_dicOnceListeners = new Dictionary<Enum, Action<object>>();
 
         /// <summary>
         /// Events waiting for the next Update, written from any thread.
@@ -36,21 +42,67 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener for the next raise of the event only. It is called after the
+        /// lasting listeners, and can be withdrawn before that with RemoveEventListener.
+        /// </summary>
+        public void AddOnceEventListener(Enum eventID, Action<object> listener)
+        {
+            if (m_dicOnceListeners.ContainsKey(eventID))
+            {
+                m_dicOnceListeners[eventID] += listener;
+            }
+            else
+            {
+                m_dicOnceListeners.Add(eventID, listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener, whether it was registered to last or for the next raise only.
+        /// </summary>
         public void RemoveEventListener(Enum eventID, Action<object> listener)
         {
             if (m_dicEventListeners.ContainsKey(eventID))
             {
                 m_dicEventListeners[eventID] -= listener;
             }
+            if (m_dicOnceListeners.ContainsKey(eventID))
+            {
+                m_dicOnceListeners[eventID] -= listener;
+            }
         }
 
         /// <summary>
-        /// Calls the listeners of the event now, from a snapshot taken before the first call.
+        /// Calls the listeners of the event now, from a snapshot taken before the first call:
+        /// the lasting ones first, then those registered for this raise only.
         /// </summary>
         public void RaiseEvent(Enum eventID, object param)
         {
             Action<object> listeners;
-            if (!m_dicEventListeners.TryGetValue(eventID, out listeners) || listeners == null)
+            m_dicEventListeners.TryGetValue(eventID, out listeners);
+            // Taken out before any call, so that a nested raise cannot call them again.
+            Action<object> onceListeners = TakeOnceListeners(eventID);
+            CallListeners(listeners, param);
+            CallListeners(onceListeners, param);
+        }
+
+        /// <summary>
+        /// Removes and returns the one-time listeners of the event, null if there are none.
+        /// </summary>
+        private Action<object> TakeOnceListeners(Enum eventID)
+        {
+            Action<object> listeners;
+            if (m_dicOnceListeners.TryGetValue(eventID, out listeners))
+            {
+                m_dicOnceListeners.Remove(eventID);
+            }
+            return listeners;
+        }
+
+        private static void CallListeners(Action<object> listeners, object param)
+        {
+            if (listeners == null)
             {
                 return;
             }
